When a two-channel result is narrowed to a dual array value, its dimension can get lost. If the multi-channel value has no dimension of its own but does list one per channel, the dual value comes out undefined, while the single-channel form of the same data carries the first channel's dimension. Copying such a value into a plain array value loses it in the same way. Every plainer form should carry the first channel's dimension when the value has none itself, so consumers know what the numbers mean. A dimension set on the value must still win, and full copies must stay exact.

A multi-channel value can state its dimension in two places: the inherited Dimension, and ChannelDimensions with one entry per channel. Nothing in these lines forces the two to agree, so Dimension can be Undefined while the list is filled. The plainer types have no such list, so whatever narrows the value has to move the information across, or it is gone.

ToArrayValue does that today. After base.CopyTo it checks whether the new value's Dimension is still Undefined and, if ChannelDimensions has an entry, takes the first one. ToDualArrayValue calls the same base.CopyTo and stops there; its own comment says that it does not fill the dimension from ChannelDimensions. The overridden CopyTo has the same gap: when the target is not a KMultiArrayValue it returns right after base.CopyTo.

This matters in practice because the sample manager adds entries to ChannelDimensions and then converts its result with either ToArrayValue or ToDualArrayValue. Unless it also sets Dimension, which I would have to check, the one-channel path yields a usable dimension and the two-channel path does not, for data built in the same way.

Take a value whose Dimension is Undefined, with channels {1.5, 2.5} and {10, 20}, and whose ChannelDimensions starts with some defined dimension D. Under the present lines ToArrayValue gives NumericValue {1.5, 2.5} with Dimension D, while ToDualArrayValue gives the same NumericValue with Dimension Undefined. Calling CopyTo with a fresh KArrayValue also leaves it Undefined. Under the new lines all three end with D, and the samples are what they are today.

The smallest repair would be to repeat the Undefined check inside ToDualArrayValue. That leaves two copies of one rule and still misses CopyTo, which is how the two conversions come to differ in the first place. I prefer to put the rule where a copy meets a plainer target, namely the branch of CopyTo where the cast to KMultiArrayValue gives null. Both conversions then call CopyTo instead of base.CopyTo and get the rule without stating it themselves. The rule goes into a small private method, FillDimension, so the branch stays readable.

Going through CopyTo is safe for the conversions because their targets are a new KArrayValue and a new KDualArrayValue. Neither is a KMultiArrayValue, so the part that copies channel lists and angles is not reached. The one difference is that CopyTo is virtual: a subclass that overrides it now has a say in the conversions too. I know of no such subclass, and honouring the override would be reasonable if one existed.

Precedence stays as it is in ToArrayValue. If the value has its own dimension, base.CopyTo carries it over, the target is no longer Undefined, and the list is ignored. With Dimension set to some E and a list starting with D, all three routes give E. If the list is empty, the target keeps Undefined, since there is nothing to offer. If the first entry is itself Undefined, assigning it changes nothing; I do not search later entries, because they describe other channels than the one in NumericValue.

A full copy must not be touched by this. When the target is a KMultiArrayValue, FillDimension is not called, so an Undefined Dimension stays Undefined next to the copied list. Filling it there would make a copy differ from its source, and a later change to the target's list could then be masked by a dimension nobody set. For the same reason I do not fill Dimension on the source value during a conversion: reading a value in another form should not alter it.

A dual value built from channels of different dimensions has just one Dimension to hold them, as far as these lines go. The first channel's is the right choice, because that channel becomes NumericValue, and ToArrayValue already treats it so. The second channel's dimension is still not carried over, and I say so in the summary of ToDualArrayValue rather than leave a reader to assume that Dimension covers PhaseValue as well.

CopyTo accepts any KMeasurementValue, so FillDimension casts to KArrayValue and leaves other targets alone. That makes the dual case depend on KDualArrayValue deriving from KArrayValue. It probably does, given that it takes the same base copy and has a NumericValue, but the cast would fail silently if it did not, so this needs checking before I rely on it. The comments that describe the old split also have to go: the one saying ToDualArrayValue leaves the dimension alone becomes false, and so does the remark in ToArrayValue that it calls KArrayValue's copy directly.

A test should build the two-channel value above and check that ToArrayValue, ToDualArrayValue and CopyTo into a plain KArrayValue all report D. It should repeat this with Dimension set to E and expect E, and with an empty list and expect Undefined without an exception. One more case should copy the value into another KMultiArrayValue and check that Dimension is still Undefined there while ChannelDimensions matches the source. The dual case is the most important of these, since it also settles the question about the cast.

@@ -1,8 +1,9 @@
 /*
  * Holds every channel of a multi-channel array value, together with the dimension of each channel
  * and the angles and rotation of a segmented measurement. ToArrayValue and ToDualArrayValue narrow
- * it to one or two channels for code that expects the plainer types. CopyTo copies each channel
- * array, so copies never share channel buffers.
+ * it to one or two channels for code that expects the plainer types. Every plainer value, also one
+ * filled by CopyTo, takes the dimension of the first channel when this value has none of its own.
+ * CopyTo copies each channel array, so copies never share channel buffers.
  */
 namespace NorsaVex.CMM.Values
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// An array value holding the data of several channels, as the sample processor delivers it;
-    /// NumericValue holds the first channel.
+    /// NumericValue holds the first channel. Dimension may be undefined although ChannelDimensions is
+    /// filled; a plainer value made from this one then gets the first channel's dimension.
     /// </summary>
     [KTimeSave]
     public class KMultiArrayValue : KArrayValue
@@ -24,6 +26,10 @@
         /// </summary>
         public List<double[]> ChannelData = new List<double[]>();
 
+        /// <summary>
+        /// The dimension of each channel, channel 0 first. A full copy takes the list as it is; a
+        /// plainer value can only take the first entry, and does so when Dimension is undefined.
+        /// </summary>
         public List<EDimensions> ChannelDimensions = new List<EDimensions>();
 
         /// <summary>Angles of the poles of a segmented measurement.</summary>
@@ -34,32 +40,33 @@
 
         public cvmWebService.RotationDirection RotationDirection;
 
-        /// <summary>The first channel as an array value.</summary>
+        /// <summary>
+        /// The first channel as an array value, with that channel's dimension when this value has
+        /// none of its own.
+        /// </summary>
         public KArrayValue ToArrayValue()
         {
             var arrayValue = new KArrayValue();
-            // base.CopyTo is KArrayValue's, so the new value gets the inherited fields,
-            // NumericValue and Dimension, but none of the channel data.
-            base.CopyTo(arrayValue);
+            // The target is a plainer type, so it gets the inherited fields, NumericValue and
+            // Dimension, but none of the channel data. CopyTo also fills an undefined dimension.
+            CopyTo(arrayValue);
             if (ChannelData.Count > 0)
             {
                 arrayValue.NumericValue = (double[])ChannelData[0].Clone();
             }
-            // The first channel's dimension is taken only when the value has no dimension of its
-            // own.
-            if (ChannelDimensions.Count > 0 && arrayValue.Dimension == EDimensions.Undefined)
-            {
-                arrayValue.Dimension = ChannelDimensions[0];
-            }
             return arrayValue;
         }
 
-        /// <summary>The first channel as NumericValue and the second as PhaseValue.</summary>
+        /// <summary>
+        /// The first channel as NumericValue and the second as PhaseValue. As in ToArrayValue, an
+        /// undefined dimension is taken from the first channel; the second channel's dimension is
+        /// not carried over.
+        /// </summary>
         public KDualArrayValue ToDualArrayValue()
         {
             var dualValue = new KDualArrayValue();
-            // Unlike ToArrayValue, this does not fill the dimension from ChannelDimensions.
-            base.CopyTo(dualValue);
+            // CopyTo fills an undefined dimension here just as it does for ToArrayValue.
+            CopyTo(dualValue);
             if (ChannelData.Count > 0)
             {
                 dualValue.NumericValue = (double[])ChannelData[0].Clone();
@@ -84,12 +91,19 @@
             return string.Format("Channels: {0} {1}", ChannelData.Count, base.DumpValue());
         }
 
+        /// <summary>
+        /// Copies everything to another multi-channel value. A plainer array value gets the inherited
+        /// fields, and the first channel's dimension when this value has none of its own.
+        /// </summary>
         public override void CopyTo(KMeasurementValue obj)
         {
             base.CopyTo(obj);
             var multiValue = obj as KMultiArrayValue;
             if (multiValue == null)
             {
+                // The target has no ChannelDimensions, so this is the last chance to hand over a
+                // dimension that is known only per channel.
+                FillDimension(obj as KArrayValue);
                 return;
             }
             // Each channel array is cloned and the dimension list copied, so the target can be
@@ -107,5 +121,22 @@
             CopyTo(targetObj);
             return targetObj;
         }
+
+        /// <summary>
+        /// Gives a plainer array value the dimension of the first channel, unless it already has
+        /// one. Does nothing for a target that is not an array value.
+        /// </summary>
+        private void FillDimension(KArrayValue target)
+        {
+            if (target == null || ChannelDimensions.Count == 0)
+            {
+                return;
+            }
+            // A dimension set on the value itself has been copied by now and takes precedence.
+            if (target.Dimension == EDimensions.Undefined)
+            {
+                target.Dimension = ChannelDimensions[0];
+            }
+        }
     }
 }
